The action buttons stop working after the game scene is loaded a second time. The class looks up its seven buttons only once, the first time it is used, and keeps those references for the rest of the run. When the scene is reloaded, the old buttons are destroyed and new ones are created, but the class still points at the destroyed ones. Setting the default lock pattern, or locking and unlocking any single button, then fails. The buttons should always be the ones in the current scene, so the lock pattern keeps working across scene reloads.

Today the seven `ButtonController` references are filled in by a static constructor. The runtime runs a static constructor exactly once per application domain, the first time the class is touched. It does not run once per scene. In a Unity game those `GameObject.Find` calls therefore happen a single time, and the fields keep whatever they found for as long as the process lives.

That is fine for the first pass through the game scene. It breaks as soon as the scene is loaded again, for example on a retry or a return from a title screen. Unity destroys every object of the old scene, including the seven buttons, and instantiates fresh copies from the new scene. Nothing clears the static fields, though. `mButtonItem` and the rest still hold the old, destroyed components. The next `Init` call, which comes from the scene manager at startup, reaches `mButtonItem.LockButton(false)` on a dead object. Whatever `LockButton` touches on its Image or Text then probably raises a missing-reference error. Even if it does not, it changes a button nobody can see, while the live buttons in the new scene keep their prefab state. Calls from other parts of the program hit the same stale references. These include locking Menu, Skill and Item during direction playback, the tutorial toggling Wait, Item and Skill, and the window classes setting Ok, Cancel and Sort.

There is a second, quieter problem with doing the lookup in a static constructor. If any of the named objects is missing or inactive at that first moment, `GameObject.Find` returns null and `GetComponent` throws. An exception escaping a static constructor turns into a type initialization failure, and the type then stays unusable for the rest of the run. A lookup in an ordinary method only fails on that one call and can succeed later.

My fix is to move the lookup into a private method, `FindButtons`, with the same seven `GameObject.Find(...).GetComponent<ButtonController>()` lines and the same names, and to remove the static constructor. `Init` calls `FindButtons` first, before it applies the default pattern. Init is the per-scene entry point, so refreshing there unconditionally is cheap and always correct: seven name lookups once per scene load.

`UpdateButtonLock` and `LockItemButton` can also be reached before `Init` in a new scene, depending on the order in which other components start. For those two I add `EnsureButtons`. It asks `HasLiveButtons` whether all seven references are still alive and re-runs the lookup only if one is not. The check relies on Unity's overloaded equality for `UnityEngine.Object`. A destroyed component compares equal to null even though the C# reference itself is not null, so a leftover from an unloaded scene fails the test and triggers a fresh lookup. In the normal case, with all seven alive, the cost is seven comparisons per call and no `Find`.

I considered two alternatives. One is to let each scene register its buttons with the manager from their own `Awake`, but that would mean changing `ButtonController` and the scene setup, which is outside this class's job. The other is to refresh on every single lock call, but that puts seven scene-wide name searches on every button toggle. Refreshing always in `Init`, and lazily elsewhere, keeps the existing call sites exactly as they are. Every line that calls `Init`, `UpdateButtonLock` or `LockItemButton` today compiles unchanged and gets the same lock effect it gets now.

Take a concrete run. The first load of the game scene calls `Init`: the static constructor has already found ButtonItem and the other six, Item, Wait, Menu and Skill are unlocked, and Cancel, Ok and Sort are locked. Both versions behave the same here. The scene is then reloaded, and `Init` runs again. At present `mButtonItem` is the destroyed instance, and `mButtonItem.LockButton(false)` acts on it. Under the new code `FindButtons` first replaces all seven fields with the components of the new scene, and the same seven `LockButton` calls then land on visible buttons. As a second case, suppose the tutorial calls `UpdateButtonLock(ButtonId.Wait, true)` in the new scene before `Init` has run. Today that goes to the destroyed Wait button. With the change, `HasLiveButtons` is false because `mButtonItem != null` already fails on the destroyed object, the buttons are found again, and the live Wait button is locked.

Some edge cases stay as they are on purpose. If a button really is absent or inactive when the lookup runs, `GameObject.Find` still returns null and `GetComponent` still throws. That is the same failure as now, except it no longer poisons the type for later calls. An id such as `None` still falls through to the `Debug.LogError` branch; `EnsureButtons` runs before that branch but changes no lock. The default lock pattern and which buttons are hidden are untouched.

The comment above the fields says they are filled once by the static constructor. That stops being true, so I rewrite it to say the buttons are found again on every `Init` and whenever a reference has been destroyed. I keep the note that each named object must be active in the current scene when the lookup runs.

A play-mode test should load the game scene, call `Init`, reload the scene, and call `Init` again. It should then check that the newly instantiated ButtonOk, ButtonCansel and ButtonItemSort are the ones locked. A second case reloads the scene and calls `UpdateButtonLock(ButtonId.Item, true)` without `Init`, then checks that the new ButtonItem is locked and that no exception is raised.

@@ -11,9 +11,10 @@
 public static class ActionButtonManager
 {
     /// <summary>
-    /// Filled once by the static constructor on first use of the class; GameObject.Find returns
-    /// null when no active object has the given name, so each named button must already exist in
-    /// the scene by then.
+    /// Looked up by name again on every Init, and again before any lock change if one of the
+    /// references has been destroyed, as happens when the scene is reloaded; GameObject.Find
+    /// returns null when no active object has the given name, so each named button must exist in
+    /// the current scene when the lookup runs.
     /// </summary>
     static ButtonController mButtonItem;    //アイテム表示ボタン
     static ButtonController mButtonSort;    //アイテム並び替えボタン
@@ -23,10 +24,9 @@
     static ButtonController mButtonMenu;    //メニューボタン
     static ButtonController mButtonSkill;   //スキルボタン
 
-    //静的コンストラクタ
-    static ActionButtonManager()
+    //ボタン取得
+    static void FindButtons()
     {
-        //ボタン取得
         mButtonItem = GameObject.Find("ButtonItem").GetComponent<ButtonController>();
         mButtonSort = GameObject.Find("ButtonItemSort").GetComponent<ButtonController>();
         mButtonOk = GameObject.Find("ButtonOk").GetComponent<ButtonController>();
@@ -36,9 +36,31 @@
         mButtonSkill = GameObject.Find("ButtonSkill").GetComponent<ButtonController>();
     }
 
+    //ボタン参照が有効か
+    static bool HasLiveButtons()
+    {
+        // Unity's == treats a destroyed component as null, so a reference left over from an
+        // unloaded scene fails this check even though the static field itself is not cleared.
+        return mButtonItem != null && mButtonSort != null && mButtonOk != null
+            && mButtonCansel != null && mButtonWait != null && mButtonMenu != null
+            && mButtonSkill != null;
+    }
+
+    //必要ならボタン再取得
+    static void EnsureButtons()
+    {
+        if (!HasLiveButtons())
+        {
+            FindButtons();
+        }
+    }
+
     //ロック初期化
     public static void Init()
     {
+        //ボタン取得(シーン再読込後の古い参照を破棄)
+        FindButtons();
+
         // Default pattern: Item, Wait, Menu and Skill are unlocked and visible, while Cancel, Ok
         // and Sort are locked, which hides their Image and Text rather than greying them out.
         mButtonItem.LockButton(false);
@@ -54,6 +76,8 @@
     //ボタンロック更新
     public static void UpdateButtonLock(ButtonId buttonId, bool flg)
     {
+        EnsureButtons();
+
         //対象ボタンロック
         if (buttonId == ButtonId.Item)
         {
@@ -94,6 +118,8 @@
     //アイテムボタンのみロック
     public static void LockItemButton()
     {
+        EnsureButtons();
+
         // Locks the item button only and leaves the other six buttons as they are.
         mButtonItem.LockButton(true);
     }
